The confirm-your-email alert on the admin account page never goes away once it has appeared. If the user confirms the address elsewhere and the page reloads its data, the warning stays, and asking for a confirmation email still sends one for an address that needs none. Closing the email form also leaves the account data and the alert as they were before. The alert should follow the current confirmation state on every reload, when the email form closes and when a confirmation email is requested. A missing profile should leave it unchanged.

The flag behind the alert, isConfirmEmailShowing, moves in one direction only. GetaccountInfo sets it to true when the profile is present and EmailConfirmed is false, and there is no branch for the opposite answer. The comment on the property says so outright: once the alert appears it stays on through later reloads. That is fine for a page loaded once, but OnParametersSetAsync can run this load again on the same instance, and an email address can become confirmed between two loads.

Take a page whose first load gives EmailConfirmed false. The flag becomes true and the warning shows. The user confirms the address in another tab, the parameters are set again, and the profile now comes back with EmailConfirmed true. Under the present lines the condition is false, nothing is assigned, and the flag is still true, so the page warns about something already done. With a plain assignment of the negated EmailConfirmed, the same second load gives false and the alert disappears. A first load with EmailConfirmed false still gives true, as today.

The null profile needs a decision. At present a null on the first load leaves the alert hidden, because the flag starts false and is not touched. I want that kept, and I also don't want a null on a later load to clear a warning that was right a moment ago. A null says nothing about the email, so the method returns before the assignment and the flag holds its last known value. Folding null into the negated expression would be shorter, but it would turn "unknown" into "confirmed" or "unconfirmed", and either is a guess. profileViewModel itself still receives whatever the service returned, null included, as it does now.

SendEmail has the same staleness in a sharper form. It goes straight to SendEmailConfirmationCode, so a user looking at an old alert gets a confirmation email for an address that is already confirmed. Checking the profile first closes that gap: if the refreshed flag is false the method returns without sending, and the alert going away is the feedback. If the profile comes back null, the flag stays true and the send goes ahead, so an unhelpful answer doesn't block the user. The toast rule is untouched: it still depends on the service returning true.

The third moment is the email form closing. HandleEmailEditorChangeMode only flips showEmailForm back to true, so the view panel returns with the account data fetched before the form opened. If the form has just saved a new address, that data is old, and the new address is probably unconfirmed while the flag still describes the previous one. The callback probably also fires on a plain cancel, where a reload costs one extra pair of fetches and changes nothing. I accept that, since the handler takes no argument that would tell the two apart.

Because one of these paths needs only the profile and the others need the account as well, I split the profile half out of GetaccountInfo into its own small method. SendEmail calls just that, while the form handler calls the full load. The order inside the load stays the same, account first and then profile. Having SendEmail run the whole load would also work, but it would fetch account data that the decision doesn't use.

The form handler has to become async and return a Task so that the page renders again when the reload finishes. I set showEmailForm before awaiting, so the view panel comes back at once and the fresh data follows. A failure in either service can now surface from this handler, just as it can from the initial load. Whether ProfileService caches its result still has to be checked, since a cached profile would defeat the refresh.

Tests should pin the flag across sequences of profiles. Unconfirmed then confirmed ends false, unconfirmed then null ends true, and null on the first load ends false. For SendEmail, a profile that has turned confirmed must mean no call to SendEmailConfirmationCode, while an unconfirmed or null one must still produce exactly one. For the form, closing it should trigger one fetch from each service and leave showEmailForm true. The comments that describe the flag as one-way need correcting too.

@@ -2,9 +2,11 @@
  * Renders the admin account page: a header, an optional warning alert asking the user to confirm
  * their email, a panel that switches between a read-only account view and an email-change form, a
  * password-change panel and a recent-logins panel. Each time parameters are set, GetaccountInfo
- * reloads account and profile data from the two injected services, and the alert is turned on when
- * the profile reports an unconfirmed email. The showEmailForm flag chooses between the view and
- * edit panels: the edit button clears it and the form's ModeChanged callback sets it again.
+ * reloads account and profile data from the two injected services, and the alert is shown or hidden
+ * to match the email confirmation state in the profile. Both are also reloaded when the email form
+ * closes, and the profile is checked once more before a confirmation email is sent. The
+ * showEmailForm flag chooses between the view and edit panels: the edit button clears it and the
+ * form's ModeChanged callback sets it again.
  */
 using ObraZo.Orca.Client.Component.Auth.Account;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -44,8 +46,8 @@
 	/// </summary>
 	bool showEmailForm = true;
 	/// <summary>
-	/// This class only ever sets this to true, so once the alert appears it stays on through later
-	/// reloads.
+	/// Follows the most recent profile that could be loaded: true while its email is unconfirmed,
+	/// false once it is confirmed. A null profile leaves the value unchanged.
 	/// </summary>
 	public bool isConfirmEmailShowing { get; set; }
 	public ProfileViewModel profileViewModel { get; set; }
@@ -61,6 +63,12 @@
 
 	private async Task SendEmail()
 	{
+		// The email may have been confirmed elsewhere since the alert was shown. In that case the
+		// alert goes away and no email is sent.
+		await RefreshEmailConfirmation();
+		if (!isConfirmEmailShowing)
+			return;
+
 		// A toast appears only when the service returns true. A false result leaves the page
 		// silent.
 		if (await AccountService.SendEmailConfirmationCode())
@@ -71,22 +79,33 @@
 	{
 		accountInfo = await AccountService.GetAsync();
 		// The profile is fetched after the account call completes, not in parallel.
+		await RefreshEmailConfirmation();
+	}
+
+	/// <summary>
+	/// Reloads the profile and makes the alert follow its email confirmation state.
+	/// </summary>
+	private async Task RefreshEmailConfirmation()
+	{
 		profileViewModel = await ProfileService.GetAsync();
 
-		// A null profile leaves the alert hidden rather than showing it.
-		if (profileViewModel != null && !profileViewModel.EmailConfirmed)
-		{
-			isConfirmEmailShowing = true;
-		}
+		// A null profile says nothing about the email, so the alert stays as it was: hidden on a
+		// first load, otherwise in its last known state.
+		if (profileViewModel == null)
+			return;
+
+		isConfirmEmailShowing = !profileViewModel.EmailConfirmed;
 	}
 
 	/// <summary>
 	/// Passed to EmailChangeForm1 as its ModeChanged callback. Because the EventCallback targets
-	/// this page, the page re-renders and switches back to the view panel.
-	/// </summary>
-	private void HandleEmailEditorChangeMode()
+	/// this page, the page re-renders and switches back to the view panel. The data is then
+	/// reloaded, since the form may have changed the address and its confirmation state.
+	/// </summary>
+	private async Task HandleEmailEditorChangeMode()
 	{
 		showEmailForm = true;
+		await GetaccountInfo();
 	}
 
 	private void ShowEditForm()
